The PV, SV, TV and QV cells of a device row are each filled by their own copy of the same logic: show the placeholder for NaN, otherwise show the number, a space and the text for its unit code. Any fix to this formatting has to be made in four places. Write this rule once, so the four variables cannot drift apart. Each cell must show exactly what it shows today.

When a row is added, AddTreeEntry fills the four variable cells with four blocks that differ only in the column name, the value field and the unit field. Each block checks float.IsNaN on the value and writes CSTREMPTY if it is NaN. Otherwise it calls GetUnitText with the device type and the unit code, then writes the value, a single space and the unit text. The structure is the same every time. A change to the separator or the placeholder, or to how a unit is resolved, has to be made four times. It is easy to miss one column and end up with, say, TV formatted differently from PV.

I am moving that rule into one private method next to GetUnitText. It takes the device type, the float value and the unit code, and returns the cell text. Each of the four cells then becomes a single assignment. I am leaving the loop current cell alone. It does not go through the unit table at all and uses the stored _sUnitmA text, so folding it in would need a second mode in the helper only to save one block. The Age cell also stays as it is, because it follows a different rule (a null or empty string, plus the stale-status colouring).

Order matters inside the helper. The NaN check has to come before the unit lookup, as it does now. GetUnitText uppercases the device type and indexes a 256-entry table, so a null device type or a unit code of 256 or more throws. Today a NaN value never triggers that lookup, so a device with NaN in SV and a bad SVUnit still gets its row. The helper returns CSTREMPTY early and keeps that behaviour. The value stays typed as float, and string concatenation still formats it with the current culture, so the number text is the same. The parameter is uint, the same type GetUnitText already takes for these unit fields, so the call sites need no casts.

Two examples. Take a device of type "11f0" whose PV is 12.5 with PVUnit 241. Both now and after the change, the PV cell is "12.5", a space, then the label_connection_unit_dbm text from GetUnitText, because 241 on that device type takes the custom label. Take a device whose SV is NaN and whose SVUnit is 300. The SV cell reads "-/-" both before and after, and the out-of-range unit code is never looked up.

A test should add a device with a mix of NaN and real values and check that each of PV, SV, TV and QV matches the old text. It should include the 240 and 241 codes on one of the two special device types and on some other device type. It should also include a NaN value paired with an out-of-range unit code, to confirm that the row is still added without an exception. Nothing outside AddTreeEntry uses the new method, and no caller-visible name changes.

@@ -261,6 +261,24 @@
         }
 
         /// <summary>
+        /// Returns the cell text for a measured value with its unit.
+        /// </summary>
+        /// <param name="deviceType">device type id</param>
+        /// <param name="value">measured value</param>
+        /// <param name="iunit">unit value enum</param>
+        /// <returns>value and unit joined by one space, or the placeholder for NaN</returns>
+        private string GetValueText(string deviceType, float value, uint iunit)
+        {
+            // The unit is looked up only for a real number, so a NaN value never reaches
+            // GetUnitText and its index or device type checks.
+            if (float.IsNaN(value))
+            {
+                return CSTREMPTY;
+            }
+            return value + " " + this.GetUnitText(deviceType, iunit);
+        }
+
+        /// <summary>
         /// Initialize unit lookup table.
         /// </summary>
         private void InitializeUnitLookUpTable()
@@ -405,47 +423,12 @@
                         this.treeData[iRow, CCOL_LOOPCURRENT] = item.Loopcurrent + " " + this._sUnitmA;
                     }
 
-                    if (float.IsNaN(item.PV))
-                    {
-                        this.treeData[iRow, CCOL_PV] = CSTREMPTY;
-                    }
-                    else
-                    {
-                        // Each value uses its own unit code, so PV, SV, TV and QV of one device
-                        // can show different units.
-                        string sunit = this.GetUnitText(cdesc.DeviceType, item.PVUnit);
-                        this.treeData[iRow, CCOL_PV] = item.PV + " " + sunit;
-                    }
-
-                    if (float.IsNaN(item.SV))
-                    {
-                        this.treeData[iRow, CCOL_SV] = CSTREMPTY;
-                    }
-                    else
-                    {
-                        string sunit = this.GetUnitText(cdesc.DeviceType, item.SVUnit);
-                        this.treeData[iRow, CCOL_SV] = item.SV + " " + sunit;
-                    }
-
-                    if (float.IsNaN(item.TV))
-                    {
-                        this.treeData[iRow, CCOL_TV] = CSTREMPTY;
-                    }
-                    else
-                    {
-                        string sunit = this.GetUnitText(cdesc.DeviceType, item.TVUnit);
-                        this.treeData[iRow, CCOL_TV] = item.TV + " " + sunit;
-                    }
-
-                    if (float.IsNaN(item.QV))
-                    {
-                        this.treeData[iRow, CCOL_QV] = CSTREMPTY;
-                    }
-                    else
-                    {
-                        string sunit = this.GetUnitText(cdesc.DeviceType, item.QVUnit);
-                        this.treeData[iRow, CCOL_QV] = item.QV + " " + sunit;
-                    }
+                    // Each value uses its own unit code, so PV, SV, TV and QV of one device
+                    // can show different units.
+                    this.treeData[iRow, CCOL_PV] = this.GetValueText(cdesc.DeviceType, item.PV, item.PVUnit);
+                    this.treeData[iRow, CCOL_SV] = this.GetValueText(cdesc.DeviceType, item.SV, item.SVUnit);
+                    this.treeData[iRow, CCOL_TV] = this.GetValueText(cdesc.DeviceType, item.TV, item.TVUnit);
+                    this.treeData[iRow, CCOL_QV] = this.GetValueText(cdesc.DeviceType, item.QV, item.QVUnit);
 
                     // Age defaults to the placeholder and is overwritten only by a non-null,
                     // non-empty PVAge.
